While a wanted entry's poster is still loading, the list item leaves its icon visible with whatever picture it already holds, and the poster then snaps in. If an item is filled a second time, the earlier poster can stay up under the new labels, or the new one can stay hidden.

An item should show no poster until its own is ready, then bring it in with a short fade to the icon's normal opacity. Entries with no poster file named, or whose poster cannot be loaded, should show none. When a poster is eligible should otherwise not change.

The trouble is in how the item treats its icon between SetItem and the end of loading. With user enemy data, the present code stores the loader, queues the poster and goes to _load without touching m_tex_icon.enabled or its texture. Until IsLoading returns false, the icon draws whatever it had before: the prefab's picture on a fresh item, or the last monster's poster on a refilled one. Then mainTexture is assigned and the picture changes between two frames.

The branch without user data behaves differently. It disables the icon, and if the debug flag is on and a file is named, it enables the icon again straight after queuing, so that path also shows the old picture during the load. Without the flag the icon stays disabled, and nothing in the user-data branch turns it back on. An item filled first with no user data and then with user data would load its poster into a widget that never draws.

From what I know of the program, MonsterWantedList keeps a list of these items and calls SetItem with the enemy data, a loader and its click handler. It probably fills each item once, so the visible fault today is mostly the stale picture and the snap. SetItem is public and reads like something that can be called again, though, so I want every call to start from a known state.

The two branches repeat the same queueing steps with small differences, and those differences are where the inconsistencies come from. I therefore let the branches decide only the defeated mark, and settle the poster once afterwards. The icon is disabled on every call. A poster is eligible when user data exists or the debug flag is on, and when a file name is present. The flag is read only without user data, and mst_enemy is read only once the first half of the condition holds, so an entry with neither user data nor the flag still never reaches into it.

The file name check now covers the user-data case too. Today an entry with user data and an empty poster_file still passes that empty name to Add, while the debug path refuses to. With nothing to request there is nothing to wait for, so the entry simply shows no poster. The labels, the mark and the new badge do not depend on this.

For the appearance itself, I considered only hiding the icon until the texture arrives. That removes the stale picture but keeps the abrupt pop, and since the loader is shared, several items probably finish waiting at about the same moment, which makes the pop more noticeable. The item already has a state machine that runs every update, so a fade fits as one more state after _load. A tween component would also work, but it would have to be cancelled by hand on a refill, whereas moving the state machine elsewhere ends a fade without extra bookkeeping.

The state functions receive only the i_bFirst flag, not the frame time, and _Update gets i_deltaTime but ignores it. I keep that value in a field just before the machine runs, so the fade follows the clock the base class supplies and not a second source. I take it to be seconds, as the name and type suggest; that is worth a quick check in MLMonoBehaviour, because the fade length of 0.25 depends on it.

The target opacity should not be assumed to be 1. The prefab may give the icon a lower alpha, so I record it in _Awake before anything here writes to it and scale the fade by it. Hiding goes through enabled and not alpha for the same reason: an item hidden before it wakes must not have a zero recorded as its normal opacity.

Take an item whose recorded alpha is 1, with updates of 0.1 each. Under the present lines, the update that finds the loader idle assigns the texture and the poster is at full strength at once. Under the new ones, that update enables the icon at alpha 0; the first fade call keeps it at 0, and the next three give 0.4, 0.8 and 1, the last being clamped. With a recorded alpha of 0.5, those three become 0.2, 0.4 and 0.5. Adding no time on the first call is deliberate, since the frame that takes in a new texture can be long and would otherwise swallow much of the fade. This relies on i_bFirst being true on the first call after Goto, which is what its name says but should be confirmed in SimpleStateMachine.

A texture that comes back null needs its own answer. At present the null goes straight into mainTexture and the icon is left as it is. I check it first and return to _wait with the icon still disabled, so a failed poster looks the same as one that was never named, and no fade runs on an empty widget.

Refilling in the middle of work is the other delicate case. If the new entry has a poster, going to _load replaces whatever the machine was doing. If it has none, the machine has to be stopped, or an unfinished _load would later enable the icon for an entry that should stay bare. Today the path with no poster never touches m_sm, so it works even on an item that has not woken yet. I keep that by stopping the machine only when it exists; _Awake puts it in _wait anyway.

A test should pin down that the icon is disabled right after SetItem for every kind of entry, that it becomes enabled only once the loader is idle and returns a texture, and that its alpha climbs to the prefab value and stops there. It should also fill one item twice, once from no poster to poster and once from a pending poster to none, and check that an empty file name queues nothing even with user data. The header and the summary on SetItem both describe the old display rule, so they have to change along with it.

@@ -2,7 +2,8 @@
  * Shows one wanted-monster entry with its poster, a defeated mark, the bounty and a new mark, and
  * hands the wanted data to the stored callback when tapped. SetItem fills the labels and, when a
  * poster should show, queues it on the shared loader and switches the local state machine to
- * _load, which on each update polls the loader and sets the texture once loading ends.
+ * _load, which on each update polls the loader and keeps the poster hidden until loading ends.
+ * _fade then brings the loaded poster in up to the opacity the icon has in the prefab.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,7 @@
 public class MLUIMonsterWantedListItem : MLMonoBehaviour {
 
 	const string IMAGE_PATH = "Data/NGUI/resouse/poster/image";
+	const float POSTER_FADE_TIME = 0.25f;	// ポスターのフェードイン時間(秒)
 
     public UITexture m_tex_icon;			// モンスターアイコン
 	public UISprite m_sp_mark;				// 撃破マーク
@@ -24,14 +26,22 @@
 	SimpleStateMachine				m_sm;
 	HunterOfficeTexLoader			m_loader;
 
+	float							m_delta_time;		// 今回の更新の経過時間
+	float							m_fade_time;		// フェード開始からの経過時間
+	float							m_poster_alpha;		// プレハブで設定された不透明度
+
     protected override void _Awake()
 	{	// ステートマシン初期化.
 		m_sm = new SimpleStateMachine();
 		m_sm.Goto( _wait );
+
+		// フェードの到達値として元の不透明度を覚えておく.
+		m_poster_alpha = m_tex_icon.alpha;
 	}
 
 	protected override void _Update( float i_deltaTime )
 	{
+		m_delta_time = i_deltaTime;
 		this.m_sm.Update();
 	}
 
@@ -47,17 +57,47 @@
 	{
 		if( !m_loader.IsLoading() )
 		{	// 終わっていたら読み込んだテクスチャを設定する.
-			this.m_tex_icon.mainTexture = m_loader.getTexture( m_enemy_data.mst_enemy.poster_file );
-			m_sm.Goto( _wait );
+			Texture tex = m_loader.getTexture( m_enemy_data.mst_enemy.poster_file );
+			if( tex == null )
+			{	// 読み込めなかった場合は隠したままにする.
+				m_sm.Goto( _wait );
+				return;
+			}
+
+			// 透明な状態で表示を始めて、フェードインへ.
+			m_tex_icon.alpha = 0.0f;
+			m_tex_icon.enabled = true;
+			m_tex_icon.mainTexture = tex;
+			m_sm.Goto( _fade );
 		}
 		else
-		{	// ロード中.
+		{	// ロード中は隠したまま.
+		}
+	}
+
+	void _fade( bool i_bFirst )
+	{
+		if( i_bFirst )
+		{	// 読み込み直後の長いフレームは時間に含めない.
+			m_fade_time = 0.0f;
+		}
+		else
+		{
+			m_fade_time += m_delta_time;
+		}
+
+		float rate = Mathf.Clamp01( m_fade_time / POSTER_FADE_TIME );
+		m_tex_icon.alpha = m_poster_alpha * rate;
+
+		if( rate >= 1.0f )
+		{	// フェード終了.
+			m_sm.Goto( _wait );
 		}
 	}
 
 	/// <summary>
-	/// Without user enemy data the poster is hidden, and shown only when the debug flag is on and a
-	/// poster file is named.
+	/// Every call hides the poster first; it fades in once loaded. It is queued only when a poster
+	/// file is named and either user enemy data exists or the debug flag is on.
 	/// </summary>
 	public void SetItem( HunterOfficeEnemyData enemy_data, HunterOfficeTexLoader loader, Action<NR_parts_mst_wanted> action )
     {
@@ -72,26 +112,26 @@
 			} else {					// 未撃破の場合
 				m_sp_mark.enabled = false;
 			}
-
-			// ポスター読み込み.
-			m_loader = loader;
-			m_loader.Add( IMAGE_PATH, m_enemy_data.mst_enemy.poster_file );
-			m_sm.Goto( _load );
 		} 
 		else
 		{	// データ無し.
 			m_sp_mark.enabled = false;
-			m_tex_icon.enabled = false;
+		}
 
-			if(   MLDebugPrimary.USE_SHOW_MONSTER.m_use 
-			   && !string.IsNullOrEmpty(m_enemy_data.mst_enemy.poster_file) )
-			{	// 画像のパスあり＆ターゲットモンスター表示ON時はイラスト表示.
-				m_loader = loader;
-				m_loader.Add( IMAGE_PATH, m_enemy_data.mst_enemy.poster_file );
-				m_tex_icon.enabled = true;
+		// 読み込みが終わるまでポスターは隠しておく.
+		m_tex_icon.enabled = false;
 
-				m_sm.Goto( _load );
-			}
+		// データ無しの場合は、ターゲットモンスター表示ON時のみ表示対象.
+		bool is_show = ue != null || MLDebugPrimary.USE_SHOW_MONSTER.m_use;
+		if( is_show && !string.IsNullOrEmpty( m_enemy_data.mst_enemy.poster_file ) )
+		{	// ポスター読み込み.
+			m_loader = loader;
+			m_loader.Add( IMAGE_PATH, m_enemy_data.mst_enemy.poster_file );
+			m_sm.Goto( _load );
+		}
+		else if( m_sm != null )
+		{	// 前回の読み込みやフェードが残っていたら止める.
+			m_sm.Goto( _wait );
 		}
 
 
